When two project files declare a constant or an enum with the same name, completion outside its scope offers only one of them: whichever file the project scan happens to reach first. The other declaration is never suggested, even if it sits in the next folder or its file is already imported under an alias. Picking the suggestion can then silently import the wrong file. Offer every usable declaration, nearest file first, and say which other files declare the name. An enum already reachable through an alias should be preferred over new imports. Names declared in only one file should complete as they do now.

Both project lookups settle a shared name by accident of order. For constants, the cached scan ends in DistinctBy on the first tuple item, so of all the files declaring Limit only the first one the scan reports survives. For enums, the loop over ProjectDeclarations.Find returns from inside its body as soon as one file yields members and a usable change, and the comment there admits that later candidates are never read. Nothing in either path asks which declaration the author is likely to mean, and nothing tells them there was a choice.

That matters because these items carry an additional edit. A wrong constant suggestion is more than a stale label: accepting it writes an import of the wrong file, and the code may still work with the wrong value. The Detail text does name the import, but a user who sees a single Limit has little reason to suspect that another exists.

The constants path has a second, quieter effect. The filters run after the duplicates have been dropped. If the first file found is one the document reaches through an alias, the loop skips it, and a second file declaring the same name is already gone from the list. The user gets no suggestion at all, although a perfectly importable declaration exists.

The simplest alternative is to keep one winner but choose it better, by ordering before DistinctBy. I reject that because nearness is a good default but not proof. A constant in the same folder is often the right one, yet a shared one higher up may be what is wanted, and hiding it leaves the user where they are today. Offering each declaring file, with the nearest first, keeps the likely answer on top and the other one reachable.

For nearness I count the segments of the relative path from the document's directory to the declaring file. A file in the same folder counts one, a file in the parent folder counts two, and a file in a sibling folder counts three. The sort is stable, so files at equal distance stay in scan order. Path.GetRelativePath does the work, and the same small generic helper serves both the constants and the enum candidates.

In the scan I replace DistinctBy with a plain Distinct over the pairs, which drops only an exact repeat of name and path. The cached value stays a list of string pairs, so the pattern match after GetOrAdd still holds. If some other feature reads the same cache key, it would now see repeated names; I think that is unlikely, but it is worth a search before merging.

The constants loop then walks a lookup from name to declaring files. A lookup yields its keys in the order they first appear, so the items for names declared once are produced in the same sequence as before. Grouping by name also means that only declarations of the same name are reordered against each other, rather than the whole list being shuffled by distance.

Keeping every file opens one new hazard. Suppose one declaring file is plainly imported and the name is, for whatever reason, not visible at the cursor. Today the filter can drop that file and the name vanishes with it; with all files kept, the second declaration would pass and its import would declare the name twice. So I collect the names that plainly imported files declare and skip those names entirely. Files imported under an alias are left out of that set, because the alias qualifies their names and does not claim the bare one.

Sort keys need care, since single declarations must look the same as now. The first item offered for a name keeps the key "4" plus the name, and later ones get a space and a three-digit place. A space sorts below any letter, digit or underscore in ordinal order, so the second Limit still comes before LimitMax. The place is counted only once an item has passed every check, so a nearer file that cannot be imported does not push the next one off the plain key.

Take a document in pages, with Limit declared in config.kscript at the root and in pages/limits.kscript, and suppose the scan reaches the root file first. Under the present lines there is one item, importing the root file, with SortText "4Limit". Under the new lines there are two: the one for limits.kscript at one step with "4Limit", and the one for config.kscript at two steps with "4Limit 002". Each one's Documentation ends by naming the other file.

Enums need all candidates before any decision, so the loop now gathers them and the items are built afterwards. If any candidate is reached through an alias, the others are set aside: a document that already imports a file as shapes and then types Color. most plausibly means that file's Color, and the change only qualifies the name. Otherwise the members of every file are offered, nearest first. The four-digit key becomes the position in the whole list, which for one file is exactly the member index used now.

For example, say Color is declared in a.kscript with Red and Blue and in b.kscript with Cyan, both in the document's folder and found in that order, and the document imports b.kscript under an alias. Today the result is Red and Blue with an edit importing a.kscript. Afterwards it is Cyan alone with key "0000" and an edit that qualifies the typed name. With no alias, it is Red, Blue and Cyan at "0000" to "0002", each with its own import. Documentation stays unset when only one usable file declares the enum, so that case carries no new text.

The cost is that every file naming the enum is now read and matched, not just the ones up to the first hit. I expect that to be a handful of files at most, and the search only starts on a member access in a project with a config. The completion pipeline goes on to call Ranked and PreselectExact, and I should check that neither they nor the callers collapse items by label, since two items can now share one. The differing Detail and additional edits are what tell them apart.

Tests should pin down these cases: two files declaring one constant give two items in distance order with different imports; a name declared once keeps its sort key and documentation; a constant whose first declaring file is aliased is still offered from the second; a plain import of one declaring file suppresses the name. For enums, an aliased file should win over a nearer unaliased one, two unaliased files should both contribute members in order, and a project in which no usable file declares the enum should still give null.

@@ -4,7 +4,9 @@
  * actions, modifiers and fields of shorthand `on-` handlers. The project lookups find the project
  * root from the document's directory and need a kscript.json there. Each project item carries an
  * additional edit that imports the declaring file or, for an enum reached through an alias,
- * qualifies the typed name instead. Ranked works on an already assembled list, picks a tier rule
+ * qualifies the typed name instead. When several files declare one name, each of them gets its own
+ * items, the nearest first, and an enum that an alias already reaches is preferred to the others.
+ * Ranked works on an already assembled list, picks a tier rule
  * from the list's shape, and rewrites every SortText so the client keeps that order.
  */
 using System;
@@ -42,7 +44,9 @@
     }
 
     /// <summary>A constant declared anywhere in the project, suggested where it is not in scope.
-    /// Picking one writes the import for it in the same edit.</summary>
+    /// Picking one writes the import for it in the same edit. A name that several files declare is
+    /// suggested once for each file that can be imported, the file nearest this document first.
+    /// </summary>
     private List<CompletionItem> ProjectConstantCompletions(DocumentAnalysis analysis, int offset, TextSpan replace, bool withSigil = true)
     {
         var items = new List<CompletionItem>();
@@ -54,19 +58,29 @@
         var here = Path.GetDirectoryName(self)!;
         var root = ProjectRoot(here);
         // The scan is cached per analysis under a key holding the root. Without kscript.json the
-        // factory yields null, the pattern match fails and the list stays empty. DistinctBy keeps
-        // the first file found for each constant name.
+        // factory yields null, the pattern match fails and the list stays empty. Every declaring
+        // file of a name is kept, since only the user can tell which one is meant; Distinct drops
+        // no more than a pair of name and file that is found twice.
         if (analysis.ProjectScans.GetOrAdd("constants|" + root,
             _ => !Files.FileExists(Path.Combine(root, "kscript.json")) ? null
-                : ProjectConstants.Find(Files, root, self).DistinctBy(c => c.Item1).ToList()) is not List<(string, string)> constants) return items;
-
-        // Both sets compare ordinally; a constant is skipped when its name is already visible here
-        // or its file is already imported.
+                : ProjectConstants.Find(Files, root, self).Distinct().ToList()) is not List<(string, string)> constants) return items;
+
+        // All sets compare ordinally; a constant is skipped when its name is already visible here
+        // or taken, or its file is already imported.
         var inScope = analysis.ScopeAt(offset).VisibleAt(offset).Select(s => s.Name).ToHashSet(StringComparer.Ordinal);
         var imported = Imports(analysis.Markup, here).ToHashSet(StringComparer.Ordinal);
-        foreach (var (name, path) in constants)
+        // A plainly imported file claims the names it declares even where they are not visible:
+        // importing a second declaration beside it would declare the name twice.
+        var taken = constants
+            .Where(c => imported.Contains(c.Item2) && ImportAlias.For(analysis.Symbols, c.Item2) == null)
+            .Select(c => c.Item1).ToHashSet(StringComparer.Ordinal);
+        // The lookup keeps names in the order they were found, so only the files that share a
+        // name are reordered among themselves.
+        var declaredIn = constants.ToLookup(c => c.Item1, c => c.Item2, StringComparer.Ordinal);
+        var offered = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (name, path) in declaredIn.SelectMany(g => NearestFirst(here, g, p => p).Select(p => (g.Key, p))))
         {
-            if (inScope.Contains(name) || imported.Contains(path)) continue;
+            if (inScope.Contains(name) || taken.Contains(name) || imported.Contains(path)) continue;
             // A file that declares it under another name is not ours to import: the alias
             // rides the constant into scope, and re-importing would redeclare it over ours.
             if (ImportAlias.For(analysis.Symbols, path) != null) continue;
@@ -77,17 +91,20 @@
             // Skipped when no import edit can be built, or when that edit would start inside the
             // span being replaced, because the extra edit must not overlap the main one.
             if (change == null || replace.Contains(change.Span.Start)) continue;
+            // Counted only now, so a file that cannot be imported takes no place in the order.
+            var place = offered[name] = offered.GetValueOrDefault(name) + 1;
             // FilterText is the bare name, so typing without the `$` still matches; the "4" sort
-            // prefix groups these items together.
+            // prefix groups these items together, and the place keeps those of one name in order.
             items.Add(new CompletionItem
             {
                 Label = withSigil ? "$" + name : name,
                 Kind = CompletionKind.Constant,
                 Detail = $"const (import \"{target}\")",
-                Documentation = $"A constant declared in {DeclarationMove.Relative(root, path)}. Picking it imports that file.",
+                Documentation = $"A constant declared in {DeclarationMove.Relative(root, path)}. Picking it imports that file."
+                    + AlsoDeclaredIn(root, declaredIn[name], path),
                 InsertText = withSigil ? "$" + name : name,
                 ReplaceSpan = replace,
-                FilterText = name, SortText = "4" + name,
+                FilterText = name, SortText = "4" + name + PlaceSuffix(place),
                 AdditionalEdits = [change],
             });
         }
@@ -95,7 +112,9 @@
     }
 
     /// <summary>Members of an enum at <c>Name.X</c> in this file: the enum is found in the project's
-    /// own script source, and picking one imports its file or names it through its import.</summary>
+    /// own script source, and picking one imports its file or names it through its import. When
+    /// several files declare the enum, those already imported under an alias are used alone;
+    /// without one, the members of every file are offered, the nearest file's first.</summary>
     private List<CompletionItem>? ProjectEnumMembers(DocumentAnalysis analysis, string name, TextSpan nameSpan, TextSpan replace)
     {
         // Unlike the constants path this does not check the document kind, only that it has a path
@@ -116,11 +135,13 @@
         }
         catch (ProjectConfigException) { }
 
-        // The first declaring file other than this one whose text holds a matching enum with at
-        // least one member wins; later candidates are never read.
+        // Every declaring file other than this one is read, and those whose text holds a matching
+        // enum with at least one member are gathered: which of them to offer can only be settled
+        // once all are known.
+        var found = new List<(string Path, List<string> Words, TextChange Change, bool Aliased)>();
         foreach (var (enumName, path) in ProjectDeclarations.Find(Files, root, project, name))
         {
-            if (path == self) continue;
+            if (path == self || found.Any(f => f.Path == path)) continue;
             if (Files.ReadText(path) is not { } text) continue;
             // The enum is matched by its name group with ordinal equality; its body group is what
             // supplies the member words.
@@ -132,24 +153,44 @@
 
             // Either the enum arrives through an import that already names its file, or its
             // file gets imported whole.
-            var change = ImportAlias.For(analysis.Symbols, path) is { } alias
-                ? new TextChange(nameSpan, alias.Name + "." + name)
+            var qualified = ImportAlias.For(analysis.Symbols, path) is { } alias ? alias.Name + "." + name : null;
+            var change = qualified != null
+                ? new TextChange(nameSpan, qualified)
                 : DeclarationMove.ImportChange(analysis.Markup, DeclarationMove.Relative(here, path));
-            // An enum whose import edit cannot be built is passed over, and the next declaring
-            // file is tried.
+            // An enum whose import edit cannot be built is passed over.
             if (change == null) continue;
-            // SortText is the member's index in four digits, so members keep their declared order.
-            return words.Select((w, i) => new CompletionItem
-            {
-                Label = w,
-                Kind = CompletionKind.Value,
-                Detail = $"{name} (import \"{DeclarationMove.Relative(here, path)}\")",
-                ReplaceSpan = replace,
-                SortText = i.ToString("D4", System.Globalization.CultureInfo.InvariantCulture),
-                AdditionalEdits = [change],
-            }).ToList();
+            found.Add((path, words, change, qualified != null));
         }
-        return null;
+        if (found.Count == 0) return null;
+
+        // Taken before any file is set aside, so the documentation still names them all.
+        var declaring = found.Select(f => f.Path).ToList();
+        // A document that already imports one of the files under an alias most likely means that
+        // file's enum, so the files that would need a new import are set aside.
+        if (found.Any(f => f.Aliased)) found.RemoveAll(f => !f.Aliased);
+
+        // SortText is the item's index in the whole list in four digits, so members keep their
+        // declared order and a nearer file's members stay ahead of a farther one's.
+        var items = new List<CompletionItem>();
+        foreach (var (path, words, change, _) in NearestFirst(here, found, f => f.Path))
+        {
+            var others = AlsoDeclaredIn(root, declaring, path);
+            foreach (var word in words)
+            {
+                items.Add(new CompletionItem
+                {
+                    Label = word,
+                    Kind = CompletionKind.Value,
+                    Detail = $"{name} (import \"{DeclarationMove.Relative(here, path)}\")",
+                    Documentation = others.Length == 0 ? null
+                        : $"A member of {name} declared in {DeclarationMove.Relative(root, path)}." + others,
+                    ReplaceSpan = replace,
+                    SortText = items.Count.ToString("D4", System.Globalization.CultureInfo.InvariantCulture),
+                    AdditionalEdits = [change],
+                });
+            }
+        }
+        return items;
     }
 
     /// <summary>
@@ -164,6 +205,47 @@
             .Where(w => Regex.IsMatch(w, @"^[A-Za-z_]\w*$"))
             .Distinct(StringComparer.Ordinal).ToList();
     }
+
+    /// <summary>
+    /// Orders declarations by how far their file is from the directory <paramref name="here"/>;
+    /// those equally far away keep the order they were found in.
+    /// </summary>
+    private static List<T> NearestFirst<T>(string here, IEnumerable<T> declarations, Func<T, string> path) =>
+        declarations.OrderBy(d => PathSteps(here, path(d))).ToList();
+
+    /// <summary>
+    /// The number of segments in the relative path from a directory to a file: 1 for a file in the
+    /// directory itself, 2 for one in its parent or in a child folder, 3 for a sibling folder's.
+    /// </summary>
+    private static int PathSteps(string here, string path) =>
+        Path.GetRelativePath(here, path)
+            .Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], StringSplitOptions.RemoveEmptyEntries)
+            .Length;
+
+    /// <summary>
+    /// What follows the name in the sort key of its n-th declaration: nothing for the first, then
+    /// " 002", " 003". The space sorts before any identifier character, so the declarations of
+    /// `Limit` all stay ahead of `LimitMax`.
+    /// </summary>
+    private static string PlaceSuffix(int place) =>
+        place == 1 ? string.Empty : " " + place.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A sentence, with a leading space, naming the files other than <paramref name="path"/> that
+    /// declare the same name. At most three are named and the rest counted; with none it is empty.
+    /// </summary>
+    private static string AlsoDeclaredIn(string root, IEnumerable<string> paths, string path)
+    {
+        const int named = 3;
+        var others = paths.Where(p => p != path).Select(p => DeclarationMove.Relative(root, p))
+            .OrderBy(p => p, StringComparer.Ordinal).ToList();
+        if (others.Count == 0) return string.Empty;
+        var list = string.Join(", ", others.Take(named));
+        return others.Count > named
+            ? $" Also declared in {list} and {others.Count - named} more."
+            : $" Also declared in {list}.";
+    }
+
 /// <summary>How completion should rank its suggestions in this place.</summary>
 
     internal static List<CompletionItem> Ranked(List<CompletionItem> items)
